Reading or writing a tool parameter by name fails badly when the name does not resolve. A mistyped or never added name becomes position -1, which is passed straight to the parameter array, so the resulting failure says nothing about which parameter was asked for. The same happens when a known name's position lies past the end of the current array, or when a caller passes a bad position itself. These cases should raise the library's usual BAException, naming the parameter or position at fault. Valid names and positions must keep working exactly as now, and Name2Index must still return -1.

The pack and unpack helpers that take a name all work the same way: they read Parameters, call Name2Index, and use the result as an array position. Name2Index is documented to return -1 for an unknown name, and its own comment admits that callers passing the result straight to get_Element do not check for it. So the gap is already described in the code; it has just never been closed.

Take a list of three parameters and a call to UnpackGPValue("Radius") where no such name was added. Name2Index gives -1, the positional overload runs parameters.get_Element(-1), and whatever the array does with that is what the tool author sees. Most probably it is a COM error with a generic text. Nothing in these lines adds the name "Radius" to it, so a one-letter typo in a parameter name costs a debugging session.

There is a second, quieter way to get there. The position comes from the name tables, while the array is held separately and can be assigned through the Parameters setter. If five names are registered and the array in use holds only three elements, a name at position 4 resolves happily and then points past the end. Checking only for -1 would leave this case as obscure as before, so I want both bounds covered.

The obvious alternative is to make Name2Index itself throw. I reject that because -1 is its documented answer, and code elsewhere in the program passes its result on when setting warnings and reporting bad parameters. Some of those callers may well rely on the -1. Leaving Name2Index alone and being strict only where an element is about to be fetched keeps the contract intact.

Returning null for an unresolved name is the other tempting option, and I think it is worse. One caller in the base class does UnpackGPValue(name).SetAsText(value), so a null would only move the failure one step along and turn it into a null reference. In UnpackDataElement, null already means that no dataset has been chosen, and a misspelled name must not look like an empty choice. An exception is the honest result.

I therefore put the check into two small private helpers. GetElementPosition takes the array and the name, and either returns a usable position or throws a BAException that names the parameter. GetElementAt takes an array and a position, and guards the positional overloads, because external code can hand those a -1 obtained from Name2Index just as easily. The named calls that go through the positional overloads are range checked twice, which is a trivial cost for keeping each entry point safe on its own.

With the new lines, UnpackGPValue("Radius") on the three-parameter list throws "Parameter with name Radius does not exist." If Radius is registered at position 4 and the array has three elements, the text becomes "Parameter with name Radius is registered at position 4, but the array holds 3 elements." A direct call with position -1 on the same array reports "Position -1 is out of range, the array holds 3 elements." Each message says what was asked for and why it cannot be served.

Evaluation order needs care. Today Parameters is evaluated before Name2Index, since arguments are evaluated left to right, and the existing comment in UnpackDataElement says that an empty array is first filled through ParameterInfo. If I resolved the name first, a tool whose list has not been built yet could be told that a perfectly good parameter does not exist. So each named method reads Parameters into a local, then resolves the name against that same array. Using the local also avoids a second read of the property, which could trigger another fill if the array is still empty.

In the positional PackGPValue, the element is deliberately fetched before the try block. I keep it there, so the new exception is not swallowed by the catch that falls back to replacing the slot. Moving the check inside the try would hide exactly the mistake I want to expose. For a valid position, the value passed to GPUtilities.PackGPValue is the same object as before.

The parameterless-flag version of UnpackGPValue can simply call the overload with the derived flag, since both resolve the name in the same way and one place is enough. Its signature stays, as do all the public ones here. The comment on Name2Index does have to change, because the claim that nobody checks the result stops being true for the pack and unpack helpers.

What callers notice is limited to calls that cannot succeed: the exception type and text differ for an unknown name or an out-of-range position. Code that catches a COM exception around such a call specifically would no longer catch it; I consider that unlikely, but a quick search for such handlers is worth doing. BAException probably derives from the ordinary exception base directly, so general handlers should be unaffected.

A test should pin the unknown name for UnpackGPValue, PackGPValue and UnpackDataElement, asserting a BAException whose message contains the name. It should also assign a shorter array and ask for a name beyond its end, and call the positional overloads with -1 and with a position equal to Count, as that upper bound is the easy one to get wrong. Two positive checks belong beside them: the last valid position still unpacks, and a named read on a list that has not been filled yet still builds it first. Finally, Name2Index on an unknown name should still return -1.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unknown name; callers that pass the result straight to get_Element do
-        /// not check for it.
+        /// Returns -1 for an unknown name. The pack and unpack helpers reject such a position with
+        /// a BAException; callers that use the result in any other way must test for -1
+        /// themselves.
         /// </summary>
         public int Name2Index(string name)
         {
@@ -287,14 +288,18 @@
         {
             // Resolves the name to its current array position; after RearrangeParameters this is
             // the sorted position.
-            PackGPValue(gpValue, Parameters, Name2Index(paramName));
+            // The array is read first, because reading it may be what registers the names.
+            IArray parameters = Parameters;
+            PackGPValue(gpValue, parameters, GetElementPosition(parameters, paramName));
         }
 
         public void PackGPValue(IGPValue gpValue, IArray inputs, int element)
         {
             // The element is read before packing so it is still available to the fallback if
             // packing throws.
-            object elementValue = inputs.get_Element(element);
+            // It also stays outside the try block so that a bad position is reported, not
+            // swallowed.
+            object elementValue = GetElementAt(inputs, element);
             try
             {
                 // Writes gpValue into the existing parameter or value object in place.
@@ -319,17 +324,26 @@
         public IGPValue UnpackGPValue(string name)
         {
             bool derived;
-            return UnpackGPValue(Parameters, Name2Index(name), out derived);
-        }
-
+            return UnpackGPValue(name, out derived);
+        }
+
+        /// <summary>
+        /// Throws BAException when the name is unknown or has no element in the current array.
+        /// </summary>
         public IGPValue UnpackGPValue(string name, out bool derived)
         {
-            return UnpackGPValue(Parameters, Name2Index(name), out derived);
-        }
-
+            // The array is read first, because reading it may be what registers the names.
+            IArray parameters = Parameters;
+            return UnpackGPValue(parameters, GetElementPosition(parameters, name), out derived);
+        }
+
+        /// <summary>
+        /// Throws BAException when inputPos is outside the array, including the -1 that Name2Index
+        /// returns for an unknown name.
+        /// </summary>
         public IGPValue UnpackGPValue(IArray parameters, int inputPos, out bool derived)
         {
-            object input = parameters.get_Element(inputPos);
+            object input = GetElementAt(parameters, inputPos);
             return UnpackGPValue(input, out derived);
         }
 
@@ -347,7 +361,10 @@
         {
             // The element is read from Parameters, so an empty array is first filled through
             // ParameterInfo.
-            object recordSet = Parameters.get_Element(Name2Index(paramName));
+            // Only then is the name resolved; an unknown one throws instead of yielding null,
+            // which is reserved for "no dataset chosen".
+            IArray parameters = Parameters;
+            object recordSet = parameters.get_Element(GetElementPosition(parameters, paramName));
             return UnpackDataElement(recordSet);
         }
 
@@ -392,6 +409,38 @@
 
             return deTable;
         }
+
+        /// <summary>
+        /// Resolves a name to its position in the given array. Unlike Name2Index, it never returns
+        /// a position that the array cannot serve, but throws BAException naming the parameter.
+        /// </summary>
+        private int GetElementPosition(IArray parameters, string paramName)
+        {
+            int index = Name2Index(paramName);
+            if (index == -1)
+                throw new BAException(string.Format("Parameter with name {0} does not exist.", paramName));
+
+            // The position comes from the name tables, which are kept apart from the array, so a
+            // shorter array assigned through Parameters can leave a known name without an element.
+            if (index >= parameters.Count)
+                throw new BAException(string.Format("Parameter with name {0} is registered at position {1}, but the array holds {2} elements.",
+                                                    paramName, index, parameters.Count));
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads an element for the helpers that are given a position instead of a name; throws
+        /// BAException when the position is outside the array.
+        /// </summary>
+        private object GetElementAt(IArray elements, int position)
+        {
+            if (position < 0 || position >= elements.Count)
+                throw new BAException(string.Format("Position {0} is out of range, the array holds {1} elements.",
+                                                    position, elements.Count));
+
+            return elements.get_Element(position);
+        }
         #endregion
 
         #region INPUT parameters
